The vendor search in the PRN vendor picker is too literal and too fragile. The typed text must appear in the name as one exact piece. So "acme best" does not find "Best Acme", and "cafe" does not find "Café Nord". Text made only of spaces narrows the list instead of showing every vendor. A vendor with no name can break the list while it is being filtered. The search should match every typed word anywhere in the name, ignoring case and accents, and show names that start with the first word at the top.

The search handler, PRNVendor_PropertyChanged, copies the view model's PRNVendors into PRNVendorListData on every text change. If the new text is null or empty it shows that full list. Otherwise it gives the list view a Where query that checks whether the lowercased name contains the lowercased text, or the uppercased name contains the uppercased text. The whole typed string is one substring. There is no notion of words, no handling of accents, and results appear in source order.

The worst part is that the query is lazy, and the comment next to it says so. The predicate does not run inside the try block. It runs later, when the list view enumerates ItemsSource. A PRNVendor whose VendorName is null makes a.VendorName.ToLower() throw NullReferenceException at that point. The empty catch in the handler never sees it, so the exception surfaces wherever the list view happens to iterate. The doubled ToLower/ToUpper check hints that someone already tried to patch case handling. It still uses culture-sensitive lowercasing on the name and the text separately, and it leaves accents alone.

Some examples with the current lines. Take the vendors "Best Acme", "ACME" and one with a null name, and type "ac". Enumeration hits the null name and throws. Even without the null entry, the result is "Best Acme", "ACME" in source order. Typing "acme best" finds nothing, because "best acme" does not contain "acme best" as one substring. Typing "cafe" against "Café Nord" fails because "café nord" does not contain "cafe". Typing a single space passes the IsNullOrEmpty check and keeps only vendors whose names contain a space. That is not what anyone clearing the box expects.

What I want from this handler is word-based search. I split the text into words on spaces, tabs and commas. A vendor matches when its name contains every word, ignoring case and non-spacing marks. Vendors whose name starts with the first word are listed before the rest, and the original order holds within each group. Blank or whitespace-only text gives no words and restores the full list, like empty text does today.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IndexOf finds containment and IsPrefix finds the ranking. The current code compares in the current culture through ToLower and ToUpper, so keeping the current culture changes as little as possible for names that match today. IgnoreNonSpace adds accent folding, which a plain StringComparison value cannot give. It needs a using for System.Globalization. I keep the two options in one private constant so the containment test and the prefix test cannot drift apart. The separator characters go in a static readonly array next to the existing PRNVendorListData field.

I also considered folding each name once into a normalized form and comparing with Contains. That means building decomposed strings and stripping marks by hand. CompareInfo already does this correctly per culture, so there is no reason to reimplement it. Another idea is to keep the lazy query and only add a null check inside the lambda. That would stop the crash, but the filter would still run outside the try block and again on every enumeration. So I finish the query with ToList() inside the try. Any failure now stays where the handler can catch it, and the list view receives a plain list.

Ranking uses OrderBy with a key of 0 for names that start with the first word and 1 for the rest. OrderBy in LINQ to Objects is stable, so vendors keep their PRNVendors order within each group. Only the first word decides the ranking. When someone types "ac me", they are most likely after a vendor whose name begins with "ac". Ranking on later words would reorder the list in ways that are harder to predict.

With the new lines, the earlier examples come out as follows. Typing "ac" over "Best Acme", "ACME" and the nameless vendor gives "ACME", "Best Acme". The nameless vendor is skipped, because MatchesAllTerms returns false for a null or empty name. ACME comes first because it starts with "ac". Typing "acme best" gives "Best Acme", because both words occur in the name. Typing "cafe" finds "Café Nord", probably on every platform whose culture data supports IgnoreNonSpace, which is the normal case. A single space splits into no words and shows the full PRNVendorListData.

Edge cases. SplitSearchTerms uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces or a trailing comma produce no empty words. An empty word would otherwise match every name. A null vendor in the collection is treated like a nameless one through the null-conditional access, so it is left out rather than throwing. The handler still copies PRNVendors on each keystroke, as its doc comment says. Vendors loaded into the view model after the popup opens keep showing up. I leave the null-or-empty branch in place as the zero-words branch, so clearing the box still hands the list view the same PRNVendorListData list.

Nothing outside the search path changes. The constructor signature stays the same, so the caller that builds the popup with new VendorViewModel() compiles and behaves as before. VendorListTapped still sends the tapped PRNVendor with sender "PRN" and message "VendorModel". PRNVendorListData stays public and is still filled with the full copy on each change. The file header and the handler's doc comment describe the filter, so both need updating to describe words, case and accent folding, and prefix ranking. The inline comment about the lazy query becomes false and gets replaced with one explaining why the result is now built eagerly.

The new helpers are private and static: SplitSearchTerms, MatchesAllTerms and StartsWithTerm. Nothing outside the page can rely on them. Keeping them static and free of page state means they can later move to a shared place without dragging the page along. The XAML wiring stays untouched, because the handler keeps its name and signature.

A test should pin down several things: null, empty and whitespace-only text all show every vendor. "acme best" matches "Best Acme" but "acme zeta" does not. Matching ignores case and accents, with "cafe" against "Café Nord". Prefix matches for the first word come before other matches, and source order holds within each group. A vendor with a null VendorName neither appears nor causes an exception. Separators such as commas and repeated spaces do not create empty words that match everything.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for picking a vendor from the bound VendorViewModel. Text typed into the search
- * box filters the list by vendor name. Tapping a vendor publishes it through MessagingCenter and
- * closes the popup.
+ * box filters the list by vendor name: every word typed must appear somewhere in the name,
+ * ignoring case and accents, and names that start with the first word are listed first.
+ * Tapping a vendor publishes it through MessagingCenter and closes the popup.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -9,6 +10,7 @@
 using Rg.Plugins.Popup.Animations;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using TalriTra.Models.PRNModel;
@@ -59,6 +61,8 @@
         }
 
         public List<PRNVendor> PRNVendorListData;
+        private static readonly char[] SearchSeparators = new[] { ' ', '\t', ',' };
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private ViewModels.Popup_ViewModel pv = new ViewModels.Popup_ViewModel();
         /// <summary>
         /// Removes the topmost popup with animation.
@@ -88,8 +92,10 @@
         }
 
         /// <summary>
-        /// On each text change the vendor list is copied again from the view model. Empty text
-        /// restores the full list.
+        /// On each text change the vendor list is copied again from the view model. Empty or
+        /// whitespace-only text restores the full list. Otherwise the text is split into words and
+        /// only vendors whose name contains every word are shown, ignoring case and accents.
+        /// Vendors whose name starts with the first word come first; the rest keep their order.
         /// </summary>
         private void PRNVendor_PropertyChanged(object sender, TextChangedEventArgs e)
         {
@@ -97,20 +103,55 @@
             {
                 var viewModel = BindingContext as ViewModels.PRNModule.VendorViewModel;
                 PRNVendorListData = viewModel.PRNVendors.ToList();
-                if (string.IsNullOrEmpty(e.NewTextValue))
+                var terms = SplitSearchTerms(e.NewTextValue);
+                if (terms.Length == 0)
                 {
                      listView.ItemsSource = PRNVendorListData;
                 }
                 else
                 {
-                    // The filter is a lazy query, run when the list view enumerates it. Typing
-                    // "ac" matches a vendor named "ACME" through the lowercase comparison.
+                    // The result is built here, inside the try block, so a vendor without a name
+                    // cannot break the list view later. Typing "ac me" matches "ACME Metals", and
+                    // typing "cafe" matches "Café Nord".
                     listView.ItemsSource = PRNVendorListData
-                  .Where(a =>
-                    a.VendorName.ToLower().Contains(e.NewTextValue.ToLower()) || a.VendorName.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                        .Where(a => MatchesAllTerms(a, terms))
+                        .OrderBy(a => StartsWithTerm(a, terms[0]) ? 0 : 1)
+                        .ToList();
                 }
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Splits the search text into non-empty words. Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the vendor name contains every term. A vendor without a name never matches.
+        /// </summary>
+        private static bool MatchesAllTerms(PRNVendor vendor, string[] terms)
+        {
+            var name = vendor?.VendorName;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compare.IndexOf(name, term, SearchOptions) >= 0);
+        }
+
+        /// <summary>
+        /// True when the vendor name starts with the term, ignoring case and accents.
+        /// </summary>
+        private static bool StartsWithTerm(PRNVendor vendor, string term)
+        {
+            var name = vendor?.VendorName;
+            return !string.IsNullOrEmpty(name)
+                && CultureInfo.CurrentCulture.CompareInfo.IsPrefix(name, term, SearchOptions);
+        }
     }
 }
